When a calibration test stack is asked to create process-definition stack images or to save a copy of itself, both refusals throw the same sentence. That sentence talks about adding images to a ProcDefImageStack, which does not even describe a copy. Whoever reads the message cannot tell which request was refused or what it asked for. Each refusal should say which request it turned down, give the acquisition type, and add the job type for creation or the flagged images for a copy. Keep the exception type and the existing opening sentence.

This stack type turns down two requests: creating process-definition stack images and saving a copy of a stack. Both overrides have a one-line body that throws InvalidOperationException with the text "CalTest images cannot be added to a ProcDefImageStack." The literal is written out twice, character for character, and neither body looks at any of its arguments. The refusals themselves are right and should stay. What is weak is what they tell the person who receives them.

There are two separate gaps. The first is that the sentence describes adding images, which is close enough for CreateProcDefImageStackImages but misleading for SaveImageStackCopy, where the caller wanted a copy. The second is that the arguments that would identify the request are in hand at the point of the throw and are dropped. A stack trace would separate the two methods, but it would not give the acquisition type or the flags, and a message is often shown or passed along without its trace.

Take a copy request with hasC1 and hasPh true and the other three flags false. Today the message is just the shared sentence, and a creation request yields exactly the same text. With the change, the copy message is that sentence followed by "Refused to save a stack copy: acquisition type", then the text of the acquisition type, then "; images flagged C1, Ph." A creation request instead continues with "Refused to create stack images: acquisition type" and its value, then "; job type" and the text of jt.

I keep the old sentence as the opening of both messages, unchanged. It still states the reason, and any code or person looking for that text at the start of the message goes on finding it. Code that compares the whole message for equality would notice the difference, which is inherent in asking for a more informative text. The exception type stays InvalidOperationException, so handlers that catch by type behave as they do now.

The simplest alternative is to write two better literals in place. That would settle which request was refused but not what it contained, and it would leave the shared reason duplicated. A dedicated exception class with properties for each argument goes too far the other way: it adds a public type for a case where nothing suggests that anyone wants to branch on the details. A private constant for the reason, one private method that assembles the message and another that words the flags are enough.

The assembling method returns the exception and does not throw it. That way each override still ends in a throw statement, which the compiler needs in a method that returns a sequence without a return statement. It also means the trace begins in the override that was called and not in a helper. Since creation still contains no yield, it remains an ordinary method and fails at the call, as its comment already promises.

I am deliberate about which arguments go into the text. The acquisition type and job type are probably enumerations or similarly small values, and formatting them works whatever they are; if either turned out to be a class without its own text form, the message would show a type name, which is worth a quick check. I leave out the channel sets, the cube and the identifiers, because I do not want to promise a readable form for them. I also do not count unmixes, since enumerating a caller's sequence just to word an error could trigger work.

The same restraint applies to the copy. Its comment says the throw comes before any save callback is invoked, and that has to remain true. The new message depends only on the acquisition type and the five booleans, so none of the delegates is touched, including checkSourceFileExists, which could otherwise look like a tempting source of detail. The comment now says so, because the next person to enrich this message would be the one to break it.

The flags need one edge case handled. If all five are false, joining an empty list would leave a dangling phrase, so the wording becomes "no images flagged". Otherwise the labels follow the parameter order: C1, C2, C3, Ph, Adherent. I use the parameter names without the has prefix and do not invent friendlier words, so that the message maps directly onto the arguments the caller passed.

Nothing changes for code that merely constructs the type. ImageStackQualification creates it with a parameterless constructor, and since the additions are one constant and two static methods, all private, that line compiles and gets the same kind of object as before. The override signatures are untouched too. The header comment describes the refusals, so it gains a mention of what the messages name.

Tests should pin that both calls throw InvalidOperationException, that both messages start with the existing sentence, and that they differ in naming the creation or the copy. For the copy I would check a mixed set of flags, all five set, and none set, and pass callbacks that fail the test if invoked. For creation I would pass an unmixes sequence that throws when enumerated, and call the method without iterating over a result, which confirms that the refusal is still immediate.

@@ -1,7 +1,8 @@
 /*
  * Defines an image stack type for calibration test images that has no color pairs and refuses to
- * build or copy process-definition stack images, throwing on either request. It only supplies its
- * two terminology strings and a false keepout-mask flag.
+ * build or copy process-definition stack images, throwing on either request with a message that
+ * names the request and what it asked for. Beyond those refusals it only supplies its two
+ * terminology strings and a false keepout-mask flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,54 @@
 	/// </summary>
 	public class CalTestImageStackType : ImageStackTypeProper
 	{
+		#region refusals
+
+		/// <summary>
+		/// Opens the message of every refusal, whichever request was turned down.
+		/// </summary>
+		private const string RefusalReason = "CalTest images cannot be added to a ProcDefImageStack.";
+
+		/// <summary>
+		/// Builds the exception for a refused request but does not throw it, so that the throw stays
+		/// in the override that was called.
+		/// </summary>
+		private static InvalidOperationException CreateRefusal(string request, AcquisitionType acqType, string detail)
+		{
+			return new InvalidOperationException(string.Format(
+				"{0} Refused to {1}: acquisition type {2}; {3}.",
+				RefusalReason,
+				request,
+				acqType,
+				detail));
+		}
+
+		/// <summary>
+		/// Lists the images that a copy request flagged, in parameter order, or says that there were
+		/// none.
+		/// </summary>
+		private static string DescribeFlaggedImages(bool hasC1, bool hasC2, bool hasC3, bool hasPh, bool hasAdherent)
+		{
+			List<string> flagged = new List<string>();
+
+			if (hasC1)
+				flagged.Add("C1");
+			if (hasC2)
+				flagged.Add("C2");
+			if (hasC3)
+				flagged.Add("C3");
+			if (hasPh)
+				flagged.Add("Ph");
+			if (hasAdherent)
+				flagged.Add("Adherent");
+
+			if (flagged.Count == 0)
+				return "no images flagged";
+
+			return "images flagged " + string.Join(", ", flagged);
+		}
+
+		#endregion
+
 		#region overrides
 
 		/// <summary>
@@ -39,7 +88,8 @@
 
 		/// <summary>
 		/// This method has no yield, so it is not an iterator and the exception is thrown as soon
-		/// as it is called, not when a result would be enumerated.
+		/// as it is called, not when a result would be enumerated. The message names the acquisition
+		/// type and the job type; unmixes is never enumerated to build it.
 		/// </summary>
 		public override IEnumerable<IScanVesselImage> CreateProcDefImageStackImages(
 			IScanVesselImageServices services,
@@ -53,12 +103,16 @@
 			IReadOnlyRetrySpec retrySpec,
 			ProcDefImageUseConfig useConfig = null)
 		{
-			throw new InvalidOperationException("CalTest images cannot be added to a ProcDefImageStack.");
+			throw CreateRefusal(
+				"create stack images",
+				acqT,
+				"job type " + jt);
 		}
 
 		/// <summary>
 		/// Throws before any of the save callbacks is invoked, so a copy of this stack type writes
-		/// nothing.
+		/// nothing. The message names the acquisition type and the images that were flagged;
+		/// checkSourceFileExists is not called to build it either.
 		/// </summary>
 		public override void SaveImageStackCopy(
 			ScanVesselImageStackIdentifierState id,
@@ -72,7 +126,10 @@
 			Action<ScanVesselImageStackIdentifier, ColorChannelType> ssaRangeAndMovieSave,
 			Func<ScanVesselImageStackIdentifier, ScanVesselImageStackIdentifierState, ScanVesselImageType, bool> checkSourceFileExists)
 		{
-			throw new InvalidOperationException("CalTest images cannot be added to a ProcDefImageStack.");
+			throw CreateRefusal(
+				"save a stack copy",
+				acqType,
+				DescribeFlaggedImages(hasC1, hasC2, hasC3, hasPh, hasAdherent));
 		}
 
 		#endregion
